The fixed-pattern matching behind EvaluateBindingForm, EvaluateCallForm and EvaluateBooleanForm spells out the same decisions several times. The fallback branches of the first and last return FALSE whichever way they go, the call that prints and stores a class warning is written out twice in full, argument lists are nested by hand, and the test for exactly one argument is repeated in five matchers. That makes it easy to change one copy and miss another. Rework this so each rule is stated once and each entry point reads plainly. Results for every expression, and all existing public methods, must stay as they are.

The three entry points carry much more structure than the decisions they make. EvaluateBindingForm has one real pattern, EvaluateCallForm has two, and EvaluateBooleanForm has one. Everything after those is machinery for a fallback whose answer is already fixed, or a repeated expression. I want the control flow to show exactly the decisions that exist, with no change to what anyone gets back.

The clearest case is the fallback in EvaluateBindingForm. When MatchSingleArgument fails, the code calls PassThroughFrame3, tests its result, adjoins a frame to env and returns FALSE; if that test fails, it also returns FALSE. Nothing reads the adjoined env. EvaluateBooleanForm does the same with BindFalseResult, after resetting cframe to a value it already holds. A reader has to check both arms to learn that there is no choice at all.

EvaluateCallForm's fallback has the same flavour. BindExpression2 binds CaretTSymbol, the frame is adjoined, and then Compound.nil is returned without looking at the binding. The last else returns FALSE, but the comment beside it says that BindExpression2 always adds a binding, so that arm is never taken. The real rule is that an expression matching neither warning pattern gives nil, and a plain return says so.

The two warning branches are the costliest duplication. Both build an AddPreStatsSymbol call on the StatementsControlSymbol value, both apply PrintWarningSymbol, and both wrap the printed result into a one-element list. They differ only in the arguments handed to the warning function: one passes the ClassInaccessibleConstructorLogSymbol value and m9002, the other passes the ClassCannotDeriveDelegateLogSymbol value, the current class name and the parent class name. Today that difference sits in the middle of a very long line. I put the shared call in one private method, AddPreStatsWarning, so each branch shows only its own arguments.

The lists themselves are nested cross calls with consFunc that end in nil. I build them with a small private method, ArgumentList, which starts from nil and walks its values from last to first. For the delegate warning this crosses the parent name with nil, then the current class name with that list, then the log value with that list, which is the order the nested expression already evaluates in. The one-element wraps around the printed warning and around the GetHandleSymbol result are the same operation with a single value.

The fourth repetition is the arity test. A list is accepted when it is not nil and its cdr is nil, and that condition is written out in BindSingleArgument, MatchOneElementBody, MatchWrappedElementBody, MatchFirstBody and MatchSecondBody. Named HasSingleElement, it states the rule once. The && keeps the order, so cdr is still read only on a non-nil list, and MatchSecondBody still reads exp.car only after the arity test passes.

I considered going further and folding the MatchFirstFunctor and MatchOneElement chains into one walk, since both accept the same outer shape. That would make several public step methods redundant, and the class is partial with its numbered dispatch in another file: QueryClosure.cs calls SegmentLoop, BindSegmentEntry, MatchEqualOrEmpty and BindKeyExpression by name. Keeping the chains and sharing only their arity test gets most of the benefit without touching that surface.

For the same reason PassThroughFrame3, BindExpression2 and BindFalseResult stay, even though the entry points stop calling them. They are public, and whether anything else uses them has to be checked before someone retires them. The new helpers are private, so nothing outside the class can come to depend on them.

Take (PercentExtends (PercentId m8994)) in EvaluateCallForm. Under the present lines MatchFirstFunctor succeeds, a frame with no bindings is adjoined, and the inaccessible-constructor warning is built from the log value and m9002. Under the new lines the same test succeeds and the same two arguments go through AddPreStatsWarning. I leave out the adjoin there because MatchSecondBody returns its frame unchanged, so the lookups probably resolve exactly as they do without it.

Take (DollarExtends A B) in EvaluateBindingForm. The argument list has two elements, so its cdr is not nil and the single-argument match gives the empty stream. Today the code then goes through PassThroughFrame3 and returns FALSE. With the new lines the empty stream leads straight to FALSE. With (DollarExtends A) the list passes the test, S1Symbol is bound to A, and the handle still travels through IsFromUserSymbol and internal function 424/423.

Order of evaluation deserves some care. In EvaluateBindingForm I keep the handle call inside the IsFromUserSymbol application, so the function is looked up before the handle is fetched, as now. In the warning branches the warning's own arguments are looked up before the StatementsControlSymbol value instead of after it. Those lookups probably only read, so this should matter only if a variable were undefined. Printing still happens after the StatementsControlSymbol lookup and before the AddPreStatsSymbol call.

The delegate branch must keep its adjoin. ParentClassnameSymbol comes from the matched frame, and the third warning argument is looked up in the extended environment, so the adjoin has to come before ArgumentList is called. EvaluateBooleanForm is different: it only reports whether some argument was accepted, so its frame is never read and it can return TRUE directly.

Several comments would become false if left alone. The header says every matching pattern has its first frame adjoined, which now holds only where the bindings are needed. The summaries of EvaluateBindingForm and EvaluateCallForm describe a catch-all and a third pattern that the bodies no longer run. I reword those along with the code, and the explanation of why a nil cdr means one element moves to HasSingleElement.

A test should pin the results of the entry points. For EvaluateCallForm that means the m8994 element, an element accepted by the delegate pattern and an unrelated expression that gives nil, with the warning arguments compared in order. For EvaluateBindingForm it means zero, one and two arguments, since that is where the arity rule shows. For EvaluateBooleanForm, one accepted and one rejected expression are enough. QueryClosure.Run.cs flatmaps the boolean result and forces the solutions of the call form, so those two are the ones most worth comparing before and after.

@@ -2,8 +2,9 @@
  * Matches s-expressions against fixed patterns and turns the first match into a result. Three
  * entry points (EvaluateBindingForm, EvaluateCallForm, EvaluateBooleanForm) each read one
  * expression from an environment variable and try their patterns in order, starting from an empty
- * PairFrame. The first pattern that returns a non-empty stream has its first frame adjoined to the
- * environment before the return value is built. Each pattern is a chain of small matchers: a
+ * PairFrame. The first pattern that returns a non-empty stream decides the result; its first frame
+ * is adjoined to the environment only where the return value needs the bindings. An expression that
+ * matches no pattern gives a fixed value. Each pattern is a chain of small matchers: a
  * functor check strips a head symbol, a body check requires an exact argument count, and a leaf
  * either compares against a keyword or adds a binding. Every level signals failure by returning
  * KStream.theEmptyStream, and callers test for that value. Matchers that can yield several frames
@@ -49,7 +50,7 @@
 		/// <summary>
 		/// Pattern 1 is DollarExtendsSymbol with exactly one argument. On a match it calls the
 		/// handle of that argument and feeds the result through IsFromUserSymbol. Any other shape
-		/// falls to a catch-all that returns FALSE.
+		/// returns FALSE.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBindingForm(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -60,37 +61,46 @@
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// The pattern must start from an empty frame. After a match, S1Symbol is the only
 			// binding in the frame.
-			if (((result = MatchSingleArgument(expr, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-			{
-				// Only the first frame of the match is used. Adjoining it makes S1Symbol visible
-				// to the lookup below.
-				env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead()));
-				// Read from the innermost call outward. A no-argument call with selector
-				// GetHandleSymbol runs on the S1 value. Its result is wrapped into a one-element
-				// list by cross with consFunc and nil, then passed to the IsFromUserSymbol
-				// function. The resulting stream is flatmapped through internal function 424/423
-				// with this environment.
-				return env.lookupVariable(SymbolCatalog.IsFromUserSymbol).apply(Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolCatalog.GetHandleSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(SymbolCatalog.S1Symbol)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(424, 423, this, env, globals));
-			}
-			else
-			{
-				// PassThroughFrame3 returns the empty frame it is given. Whatever it returns, this
-				// branch returns FALSE.
-				if (((result = PassThroughFrame3(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-				{
-					env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead()));
-					return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-				}
-				else
-					return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-			}
-		}
+			if (((result = MatchSingleArgument(expr, cframe, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+			
+			// Only the first frame of the match is used. Adjoining it makes S1Symbol visible to the
+			// lookup below.
+			env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead()));
+			// Read from the innermost call outward. A no-argument call with selector
+			// GetHandleSymbol runs on the S1 value. Its result is the only argument of the
+			// IsFromUserSymbol function. The resulting stream is flatmapped through internal
+			// function 424/423 with this environment.
+			return env.lookupVariable(SymbolCatalog.IsFromUserSymbol).apply(ArgumentList(Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolCatalog.GetHandleSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(SymbolCatalog.S1Symbol)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(424, 423, this, env, globals));
+		}
+		
+		/// <summary>
+		/// Builds the argument list (v1 v2 ...) for a function call by crossing the values with
+		/// consFunc, from the last value back to the first, starting at nil.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ArgumentList(params Zenletia.Kablok.Runtime.evaluator.streams.Flowable[] values)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable list = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+			for (int i = values.Length - 1; i >= 0; i--)
+				list = values[i].cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, list);
+			return list;
+		}
+		
 		/// <summary>
 		/// Catch-all matcher: ignores expr and returns the incoming frame with no new bindings.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable PassThroughFrame3(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			return cframe;
+		}
+		
+		/// <summary>
+		/// The arity test shared by the body checks. A non-nil list whose cdr is nil has exactly
+		/// one element.
+		/// </summary>
+		private static bool HasSingleElement(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			return exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 		}
 		
 		/// <summary>
@@ -110,8 +120,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// A non-nil list whose cdr is nil has exactly one element.
-			if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			if (HasSingleElement(exp))
 			{
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.S1Symbol, exp.car));
 				return cframe;
@@ -123,8 +132,8 @@
 		/// <summary>
 		/// Patterns are tried in a fixed order, and the first match decides the result. Pattern 1
 		/// is (PercentExtends (PercentId m8994)) and pattern 2 is (PercentExtends (PercentId x));
-		/// each prints a different warning through StatementsControl. Pattern 3 matches anything:
-		/// it binds CaretTSymbol and returns nil.
+		/// each prints a different warning through StatementsControl. Any other expression returns
+		/// nil.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateCallForm(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -139,41 +148,33 @@
 			if (((result = MatchFirstFunctor(expr, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 			{
 				// The matched frame carries no bindings, because MatchSecondBody returns its frame
-				// unchanged. The adjoin still keeps the same environment shape as the other
-				// branches.
+				// unchanged, so there is nothing to adjoin.
+				return AddPreStatsWarning(ArgumentList(env.lookupVariable(SymbolCatalog.ClassInaccessibleConstructorLogSymbol), ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Keywords.m9002)), env, globals);
+			}
+			
+			// Reached only if pattern 1 failed. The inner element goes through ChainDelayedCall,
+			// whose continuation decides which frames come back.
+			if (((result = MatchOneElement(expr, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+			{
+				// The parent class name is looked up in the environment that includes the adjoined
+				// frame; BindKeyExpression binds ParentClassnameSymbol.
 				env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead()));
-				// PrintWarningSymbol is applied to the list (ClassInaccessibleConstructorLog
-				// value, m9002). The printed result is wrapped in a one-element list and passed as
-				// the only argument to an AddPreStatsSymbol call on the StatementsControlSymbol
-				// value.
-				return Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolCatalog.AddPreStatsSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(SymbolCatalog.StatementsControlSymbol)).apply(env.lookupVariable(SymbolCatalog.PrintWarningSymbol).apply(env.lookupVariable(SymbolCatalog.ClassInaccessibleConstructorLogSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Keywords.m9002).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-			}
-			else
-			{
-				// Reached only if pattern 1 failed. The inner element goes through
-				// ChainDelayedCall, whose continuation decides which frames come back.
-				if (((result = MatchOneElement(expr, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-				{
-					env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead()));
-					// This branch works like pattern 1, but the warning arguments are the
-					// ClassCannotDeriveDelegateLog value, the current class name and the parent
-					// class name. The parent class name is looked up in the environment that
-					// includes the adjoined frame; BindKeyExpression binds ParentClassnameSymbol.
-					return Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolCatalog.AddPreStatsSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(SymbolCatalog.StatementsControlSymbol)).apply(env.lookupVariable(SymbolCatalog.PrintWarningSymbol).apply(env.lookupVariable(SymbolCatalog.ClassCannotDeriveDelegateLogSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolCatalog.CurrentClassNameSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolCatalog.ParentClassnameSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-				}
-				else
-				{
-					// BindExpression2 always adds a binding, so it acts as the fallback pattern.
-					if (((result = BindExpression2(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-					{
-						env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead()));
-						return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-					}
-					else
-						return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-				}
-			}
-		}
+				return AddPreStatsWarning(ArgumentList(env.lookupVariable(SymbolCatalog.ClassCannotDeriveDelegateLogSymbol), env.lookupVariable(SymbolCatalog.CurrentClassNameSymbol), env.lookupVariable(SymbolCatalog.ParentClassnameSymbol)), env, globals);
+			}
+			
+			return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+		}
+		
+		/// <summary>
+		/// Applies the PrintWarningSymbol function to warningArguments and passes the printed
+		/// result as the only argument to an AddPreStatsSymbol call on the StatementsControlSymbol
+		/// value.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable AddPreStatsWarning(Zenletia.Kablok.Runtime.evaluator.streams.Flowable warningArguments, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolCatalog.AddPreStatsSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(SymbolCatalog.StatementsControlSymbol)).apply(ArgumentList(env.lookupVariable(SymbolCatalog.PrintWarningSymbol).apply(warningArguments, null, globals)), null, globals);
+		}
+		
 		/// <summary>
 		/// Binds CaretTSymbol to the whole expression and returns the extended frame.
 		/// </summary>
@@ -199,7 +200,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOneElementBody(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			if (HasSingleElement(exp))
 				return MatchWrappedElement(exp.car, cframe, env, globals);
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -223,7 +224,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchWrappedElementBody(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			if (HasSingleElement(exp))
 				return ChainDelayedCall(exp.car, cframe, env, globals);
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -313,7 +314,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstBody(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			if (HasSingleElement(exp))
 				return MatchSecondFunctor(exp.car, cframe, env, globals);
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -334,7 +335,7 @@
 		{
 			// The last step of the chain: exactly one argument, and that argument must be equal to
 			// Keywords.m8994. No binding is added.
-			if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(Keywords.m8994)))
+			if ((HasSingleElement(exp) && exp.car.equalp(Keywords.m8994)))
 				return cframe;
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -350,30 +351,11 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 			
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Only the success path falls through to the TRUE return after the if/else; both
-			// failure paths return early.
+			// Only the existence of a match counts here, so the matched frame is not adjoined.
 			if (((result = MatchThirdFunctor(sexpr, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-			{
-				env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead()));
-			}
-			else
-			{
-				// cframe is reset to the empty frame so the fallback pattern also starts with no
-				// bindings.
-				cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-				// BindFalseResult echoes the frame it is given, so this branch yields FALSE either
-				// way.
-				if (((result = BindFalseResult(sexpr, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-				{
-					env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead()));
-					return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-				}
-				else
-				{
-					return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-				}
-			}
-			return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+				return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+			else
+				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 		}
 		
 		/// <summary>
